When a player leaves the app in the middle of a level, for a call or another app, the level simply carries on when they return, often before they are ready. We want the pause menu to be open when they come back. Scene authors should be able to turn this off in the inspector; it is on by default. Leaving while already paused changes nothing.

Escape must also match what is on screen however the menu was opened or closed, including by the on-screen buttons, and its 2 s gap should count from those switches too.

Today the menu opens for two reasons only: the Escape branch in Update, or a call to onPauseBtnClick, which by its name is probably wired to an on-screen button. The Update code around the key check looks at nothing but the key, so a player who takes a call in mid-jump most likely comes back to a level that is already moving again. Unity sends OnApplicationPause with true when the app goes to the background, and that is the natural signal to use.

Calling onPauseBtnClick straight from that message is tempting, but I prefer to record a request and let Update act on it. The message arrives as the app disappears, so a slide-in started there may be partly spent before anyone sees it. Update runs again once the player is back, so the panels slide in in front of them. The price is that the level may advance by about a frame on return, which I accept.

The second reason for a request is the slide-out. onResumeBtnClick starts the exit moves and a coroutine that waits 1.1 s before it deactivates the panels. If the app is left 0.3 s after resuming, the panels are still on their way out. The moves start from wherever a panel currently is, so opening the menu at that point would leave it out of place, and the waiting coroutine could later switch off panels that are meant to be visible. The request therefore has to wait until the coroutine has finished.

The existing 2 s gap looks like a ready-made guard for this, but it is measured in real time, while WaitForSeconds counts game time. After half a minute in the background, the real clock may have moved on by thirty seconds while the coroutine has hardly progressed. A flag that is raised when the exit starts and lowered when the wait ends describes the actual condition, so I use that for the request and leave the gap to Escape.

Opening the menu by a third route makes an existing weakness matter more. bPausePressed is written only in the Escape branch, next to the calls, so it records what Escape last did and not whether the menu is open. If the menu opened itself and the player then tapped the resume button, the flag would be wrong in one direction or the other. The state belongs in onPauseBtnClick and onResumeBtnClick, where every route passes, and pressedTime belongs with it. Escape is then left to choose between the two calls.

Two sequences show the difference. Suppose the player pauses with the button and presses Escape 3 s later. At present bPausePressed is still false, so the branch calls onPauseBtnClick, which returns because timeScale is 0, and then sets the flag to true; nothing visible happens and only a later press resumes. With the state kept in the methods, the flag is already true and the first press resumes. Conversely, suppose the menu is opened with Escape, closed with the button, and Escape is pressed 5 s later. At present the flag is still true, so the exit moves run on a level that is being played. Afterwards the same press opens the menu.

Moving the timestamp has a consequence that players can notice: a press of Escape within 2 s of a button switch, or of the menu opening on return, is now ignored. That is the purpose of the gap, since the panels are still sliding then. There is one smaller shift. When time has been stopped by something else, onPauseBtnClick returns before it reaches the state, so Escape neither flips the flag nor restarts the gap. That is right, because nothing was opened.

A request needs clear rules for when it ends. If the level is already paused as the app is left, none is recorded. If the menu opens by button or Escape while a request is waiting, opening it clears the request; otherwise the menu could pop up again after a quick resume. If time is stopped for another reason when Update takes up the request, it is dropped, because the request is cleared before the call.

The option is a public bool that defaults to true, so existing scenes should pick up the new behaviour without being touched, and a level that should carry on can switch it off. I know that a test builds this component in code, assigns the panels and effect, and expects the pause panel to be active and at -17 in local y. The moves and activation stay as they are, so that should still hold.

Tests should pin down that leaving during play opens the menu on the next Update, that leaving with the option off or with the menu open does nothing, and that leaving during the slide-out opens it only once the coroutine has finished. Two more should mix a button switch with an Escape press after the gap. Whether the camera effect restores timeScale on resume still has to be checked, but the coroutine's wait already depends on it.

@@ -2,9 +2,11 @@
  * Pauses and resumes a level. Pausing sets Time.timeScale to 0, starts the camera and layer pause
  * effects, and slides three panels in: the pause panel down 17 units and the side parts 10 units
  * inward. Resuming plays the reverse moves and deactivates the panels from a coroutine. Escape
- * switches between the two, ignoring presses within 2 s of the last switch or of Start. That gap
- * is measured in real time because game time is frozen. The navigation methods set timeScale back
- * to 1 before loading another scene.
+ * switches between the two, ignoring presses within 2 s of the last switch or of Start, whether
+ * that switch came from Escape, a button or leaving the app. That gap is measured in real time
+ * because game time is frozen. When the player leaves the app during play, the menu opens as they
+ * come back, unless pauseOnLeave is off. The navigation methods set timeScale back to 1 before
+ * loading another scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,18 @@
 	public GameObject leftPart;
 	public GameObject rightPart;
 	
+	// Open the menu when the player comes back after leaving the app during play. Switch it off in
+	// the inspector for levels that should simply carry on.
+	public bool pauseOnLeave = true;
+	
+	// True from pausing until resuming, whichever way either of them was triggered.
 	private bool bPausePressed = false;
+	
+	// The app was left during play and the menu has not been opened for it yet.
+	private bool bPauseRequested = false;
+	
+	// True from resuming until setPauseGroupDeactive has switched the panels off.
+	private bool bPanelsLeaving = false;
 
 	private float pressedTime = 0;
 
@@ -76,8 +89,28 @@
 		MiniItween.MoveTo(rightPart,new Vector3(rightPart.transform.localPosition.x+10,rightPart.transform.localPosition.y,rightPart.transform.localPosition.z),0.2f,0.2f);
 	}
 	
+	// Unity calls this with true when the app goes to the background and with false on return.
+	void OnApplicationPause(bool leaving)
+	{
+		// A level that is already paused needs no second pause.
+		if (!leaving || !pauseOnLeave || bPausePressed)
+		{
+			return;
+		}
+		// Update opens the menu, so the panels slide in when the player is back to see them.
+		bPauseRequested = true;
+	}
+	
 	void Update()
 	{
+		// The moves start from the current position of the panels, so a request waits until the
+		// last slide-out is over. Opening the menu halfway would leave them out of place.
+		if (bPauseRequested && !bPanelsLeaving)
+		{
+			bPauseRequested = false;
+			onPauseBtnClick();
+		}
+		
 	 	if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			// realtimeSinceStartup keeps counting while timeScale is 0. For example, a press 1.5 s
@@ -90,14 +123,10 @@
 			if(!bPausePressed)
 			{
 				onPauseBtnClick();
-				bPausePressed =true;
-				pressedTime = Time.realtimeSinceStartup;
 			}
 			else
 			{
 				onResumeBtnClick();
-				bPausePressed = false;
-				pressedTime = Time.realtimeSinceStartup;
 			}
 		}
 	}
@@ -105,7 +134,7 @@
 	void onPauseBtnClick ()
 	{
 		// Returns early when time is already stopped, so the panels are not activated and moved a
-		// second time.
+		// second time. bPausePressed stays as it is then, because this call opened nothing.
 		if (Time.timeScale == 0)
 		{
 			return;
@@ -121,21 +150,31 @@
 		MovePlane();
 		MoveLeftPlane();
 		MoveRightPlane();
+		
+		bPausePressed = true;
+		pressedTime = Time.realtimeSinceStartup;
+		// Whatever opened the menu, a waiting request is met by it.
+		bPauseRequested = false;
 	}
 	
 	void onResumeBtnClick ()
 	{
 		camaraEffect.RePauseEffect();
+		bPanelsLeaving = true;
 		StartCoroutine(setPauseGroupDeactive());
 		effect.PauseLayerExit();
 		ExitPlane();
 		ExitRightPlane();
 		ExitLeftPlane();
+		
+		bPausePressed = false;
+		pressedTime = Time.realtimeSinceStartup;
 	}
 	
 	IEnumerator setPauseGroupDeactive()
 	{
 		yield return new WaitForSeconds(1.1f);
+		bPanelsLeaving = false;
 		leftPart.SetActiveRecursively(false);
 		rightPart.SetActiveRecursively(false);
 		pause.SetActiveRecursively(false);
